The six chain-explosion wave methods (Hahen1_0 through Hahen1_5) each carry their own copy of the same spawn pass. The copies differ only in a few values: how many enemies are covered, how many slots each enemy gets, the counter value that triggers the wave, and the random spread of the speeds. Tuning one wave, or fixing the spawn rule, means editing six near-identical blocks and hoping they stay in step. Please give the waves one shared spawn rule. Each wave should keep its current trigger, coverage and speed ranges, and spawn exactly the fragments it spawns today.

Today each of the six Hahen1 methods opens with the same nested loop. For every enemy index up to a bound, it checks that m_Teki1_1_BonBon is non-negative and that m_Teki1_1_BonBon_Cnt equals one particular value. If so, it walks the slots up to a second bound and seeds every slot whose Active flag is 0. Seeding sets the position to the enemy position plus (22, 56), sets dx to rnd.Next(n) - rnd.Next(n) + 4 and dy to rnd.Next(n) - rnd.Next(n) - 4, and sets the flag to 1. Only a handful of things vary between the copies. Hahen1_0 covers enemies 0..100 with slots 0..20, fires at counter 4 and uses Next(30). Hahen1_1 covers enemies 0..40 with slots 0..32, also fires at 4 and uses Next(40). Hahen1_2 and Hahen1_3 match it but fire at 21 and 38. Hahen1_4 and Hahen1_5 cover slots 0..62, fire at 58 and 59 and use Next(70). Everything else in those blocks is character-for-character the same apart from the array names.

That duplication is the weakness. The spawn offset, the +4 and -4 bias on the speeds and the free-slot rule are game rules, not per-wave choices, yet each lives in six places. A change to the spawn point for one wave that is missed in another would leave bursts coming from different spots on the same enemy, and nothing in the code would point it out.

I want one private routine that performs the spawn pass for a wave. It takes the Random to draw from and the four varying values: the last enemy index, the last slot index, the trigger count and the spread passed to Next. It also takes the five arrays of the wave: x, y, dx, dy and Active. Each Hahen1 method then replaces its spawn loop with a single call that states its numbers. The move-and-park pass stays where it is in each method. So does the Random created at the top, which is now simply handed to the routine.

The code itself suggests a few other options. One is to fold the move-and-park pass into the shared routine as well, since it too is six copies. That pass is longer, and merging it would make this one change much larger. The spawn pass is the part that carries the tunable values, so it is the right place to start. The move pass can follow the same pattern later.

A second option is to collapse all six methods into one table-driven method. The game loop calls each of MoveTeki1_1_Hahen1_5 down to MoveTeki1_1_Hahen1_0 by name, in that order. Keeping the six methods, each now short on its spawn side, leaves every caller untouched.

A third option is to share one Random across the waves instead of creating one per call. That would change which numbers each wave draws, and this task asks for identical fragments, so I leave the per-method Random exactly as it is.

Keeping the output identical depends on the order in which random numbers are drawn. In C#, the operands of rnd.Next(n) - rnd.Next(n) + 4 are evaluated left to right, so each slot consumes four draws: two for dx, then two for dy. Slots are visited in increasing j within increasing i. The routine keeps that loop shape and that statement order. Given the same Random state, it therefore produces the same dx and dy for the same slot as the inline code did. Enemies that do not trigger consume no draws, as before, because the slot loop is inside the trigger test.

Here is a worked example. Take enemy 0 at (100, 200) with m_Teki1_1_BonBon_Cnt[0] equal to 4 and all Hahen1_0 slots free. Today, MoveTeki1_1_Hahen1_0 seeds slots 0..20 at (122, 256). Each slot gets a dx in -25..33 and a dy in -33..25, and the move pass in the same call then steps each one once. After the change, the call with last enemy 100, last slot 20, trigger 4 and spread 30 seeds the same 21 slots at (122, 256), with the same draws. The move pass that follows is unchanged.

A second example is Hahen1_4 with the counter at 58 for the same enemy. Today, slots 0..62 get dx in -65..73 and dy in -73..65. The call with 40, 62, 58 and 70 gives exactly that. With the counter at 57, neither version touches any slot.

The routine needs parameter types for the arrays. The fragment arrays are indexed [i, j], take integer park values such as -5550, and receive the sum of rnd.Next results. The boss bullets in the same file cast to int before updating their coordinates. So the Hahen arrays are probably int[,], and the routine declares them that way. This still has to be checked against the field declarations. If any wave is declared differently, it should keep its own loop rather than force a conversion.

For the edge cases, the enemy bound matters. Hahen1_0 reads m_Teki1_1_BonBon, m_Teki1_1_BonBon_Cnt, m_Teki1_1_x and m_Teki1_1_y up to index 100, while the other five stop at 40. The routine uses whatever bound it is given, so no wave reads past what it reads today. A slot that is still flying keeps Active equal to 1 and is skipped, so a trigger that matches while an earlier burst is airborne fills only freed slots, as before. Because Hahen1_0 and Hahen1_1 both fire at counter 4 but go through separate array sets, they still spawn side by side.

The comments that described each wave's trigger and speed range sit inside the loops being replaced, so I carry them onto the calls. The remaining comments in each method, such as the move-pass notes saying that a freshly spawned fragment steps once in the same call, stay true because the call still comes before the move pass. The new routine gets its own comment, stating the spawn point and the speed formula once.

A test should drive each wave through reflection, as the existing test harness already sets private fields by name. It would set up an enemy position, set m_Teki1_1_BonBon and m_Teki1_1_BonBon_Cnt, invoke the wave method, and check several things. The expected number of slots should become active: 21 for Hahen1_0, 33 for Hahen1_1 to Hahen1_3 and 63 for Hahen1_4 and Hahen1_5. Each active slot should sit at the enemy position plus (22, 56) plus the dx and dy it was seeded with. Those speeds should fall inside the ranges above. An enemy at index 41 should spawn for Hahen1_0 but not for Hahen1_1. A counter that is off by one should spawn nothing. A slot that is already active should keep its speed rather than be reseeded.

@@ -237,30 +237,11 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 100; i++)
-            {
-                // A spawn needs m_Teki1_1_BonBon to be non-negative and the counter to equal
-                // exactly 4. Spawning therefore happens only while the counter holds that value,
-                // and only into slots that are free at that moment.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 4)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    // Slots 0..20 give each enemy 21 fragments.
-                    for (j = 0; j <= 20; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_0_Active[i, j] == 0)
-                        {
-                            // As with the shot fragments, the spawn point is the enemy position
-                            // plus (22, 56).
-                            m_Teki1_1_Hahen1_0_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_0_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // With Next(30), dx ranges over -25..33 and dy over -33..25.
-                            m_Teki1_1_Hahen1_0_dx[i, j] = rnd.Next(30) - rnd.Next(30) + 4;
-                            m_Teki1_1_Hahen1_0_dy[i, j] = rnd.Next(30) - rnd.Next(30) - 4;
-                            m_Teki1_1_Hahen1_0_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // Enemies 0..100, slots 0..20 (21 fragments each), counter value exactly 4. With
+            // Next(30), dx ranges over -25..33 and dy over -33..25.
+            SpawnTeki1_1_HahenWave(rnd, 100, 20, 4, 30,
+                                   m_Teki1_1_Hahen1_0_x, m_Teki1_1_Hahen1_0_y,
+                                   m_Teki1_1_Hahen1_0_dx, m_Teki1_1_Hahen1_0_dy, m_Teki1_1_Hahen1_0_Active);
 
 
             // Moving comes after spawning, so new fragments step once in the same call.
@@ -314,28 +295,12 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 40; i++)
-            {
-                // The trigger is the same as in MoveTeki1_1_Hahen1_0, but only enemies 0..40 are
-                // covered.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 4)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    // Slots 0..32 give 33 fragments per enemy.
-                    for (j = 0; j <= 32; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_1_Active[i, j] == 0)
-                        {
-                            m_Teki1_1_Hahen1_1_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_1_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // rnd.Next(40) returns 0..39, so dx ranges over -35..43 and dy over
-                            // -43..35.
-                            m_Teki1_1_Hahen1_1_dx[i, j] = rnd.Next(40) - rnd.Next(40) + 4;
-                            m_Teki1_1_Hahen1_1_dy[i, j] = rnd.Next(40) - rnd.Next(40) - 4;
-                            m_Teki1_1_Hahen1_1_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // The trigger is the same as in MoveTeki1_1_Hahen1_0, but only enemies 0..40 are
+            // covered, with slots 0..32 (33 fragments each). rnd.Next(40) returns 0..39, so dx
+            // ranges over -35..43 and dy over -43..35.
+            SpawnTeki1_1_HahenWave(rnd, 40, 32, 4, 40,
+                                   m_Teki1_1_Hahen1_1_x, m_Teki1_1_Hahen1_1_y,
+                                   m_Teki1_1_Hahen1_1_dx, m_Teki1_1_Hahen1_1_dy, m_Teki1_1_Hahen1_1_Active);
 
 
             // The move pass covers the same 41 × 33 slots as the spawn pass.
@@ -388,27 +353,12 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 40; i++)
-            {
-                // Because this fires at 21 rather than 4, the wave can start while earlier
-                // fragments are still flying in their own arrays.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 21)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    for (j = 0; j <= 32; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_2_Active[i, j] == 0)
-                        {
-                            m_Teki1_1_Hahen1_2_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_2_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // dx ranges over -35..43 and dy over -43..35, as in
-                            // MoveTeki1_1_Hahen1_1.
-                            m_Teki1_1_Hahen1_2_dx[i, j] = rnd.Next(40) - rnd.Next(40) + 4;
-                            m_Teki1_1_Hahen1_2_dy[i, j] = rnd.Next(40) - rnd.Next(40) - 4;
-                            m_Teki1_1_Hahen1_2_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // Because this fires at 21 rather than 4, the wave can start while earlier
+            // fragments are still flying in their own arrays. dx ranges over -35..43 and dy over
+            // -43..35, as in MoveTeki1_1_Hahen1_1.
+            SpawnTeki1_1_HahenWave(rnd, 40, 32, 21, 40,
+                                   m_Teki1_1_Hahen1_2_x, m_Teki1_1_Hahen1_2_y,
+                                   m_Teki1_1_Hahen1_2_dx, m_Teki1_1_Hahen1_2_dy, m_Teki1_1_Hahen1_2_Active);
 
 
             // The move pass covers the 41 × 33 slots of this wave.
@@ -457,26 +407,11 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 40; i++)
-            {
-                // The wave fires only when the counter equals 38 and m_Teki1_1_BonBon is
-                // non-negative.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 38)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    for (j = 0; j <= 32; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_3_Active[i, j] == 0)
-                        {
-                            m_Teki1_1_Hahen1_3_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_3_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // dx ranges over -35..43 and dy over -43..35.
-                            m_Teki1_1_Hahen1_3_dx[i, j] = rnd.Next(40) - rnd.Next(40) + 4;
-                            m_Teki1_1_Hahen1_3_dy[i, j] = rnd.Next(40) - rnd.Next(40) - 4;
-                            m_Teki1_1_Hahen1_3_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // The wave fires only when the counter equals 38 and m_Teki1_1_BonBon is
+            // non-negative. dx ranges over -35..43 and dy over -43..35.
+            SpawnTeki1_1_HahenWave(rnd, 40, 32, 38, 40,
+                                   m_Teki1_1_Hahen1_3_x, m_Teki1_1_Hahen1_3_y,
+                                   m_Teki1_1_Hahen1_3_dx, m_Teki1_1_Hahen1_3_dy, m_Teki1_1_Hahen1_3_Active);
 
 
             // Spawn comes before the move, so fragments of this wave step once in their spawning
@@ -528,28 +463,12 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 40; i++)
-            {
-                // The wave fires only when the counter equals 58.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 58)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    // Slots 0..62 give 63 fragments per enemy.
-                    for (j = 0; j <= 62; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_4_Active[i, j] == 0)
-                        {
-                            m_Teki1_1_Hahen1_4_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_4_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // rnd.Next(70) returns 0..69, so dx ranges over -65..73 and dy over
-                            // -73..65. The fastest fragments can cross the 100-pixel margin within
-                            // a few calls.
-                            m_Teki1_1_Hahen1_4_dx[i, j] = rnd.Next(70) - rnd.Next(70) + 4;
-                            m_Teki1_1_Hahen1_4_dy[i, j] = rnd.Next(70) - rnd.Next(70) - 4;
-                            m_Teki1_1_Hahen1_4_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // The wave fires only when the counter equals 58. Slots 0..62 give 63 fragments per
+            // enemy. rnd.Next(70) returns 0..69, so dx ranges over -65..73 and dy over -73..65.
+            // The fastest fragments can cross the 100-pixel margin within a few calls.
+            SpawnTeki1_1_HahenWave(rnd, 40, 62, 58, 70,
+                                   m_Teki1_1_Hahen1_4_x, m_Teki1_1_Hahen1_4_y,
+                                   m_Teki1_1_Hahen1_4_dx, m_Teki1_1_Hahen1_4_dy, m_Teki1_1_Hahen1_4_Active);
 
 
             // The move pass covers the 41 × 63 slots of this wave.
@@ -601,26 +520,12 @@
             int i;
             int j;
             // 敵の誘爆攻撃
-            for (i = 0; i <= 40; i++)
-            {
-                // Because the values 58 and 59 are adjacent, this wave and the previous one spawn
-                // at nearly the same moment, doubling the burst.
-                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == 59)  // 0：破裂してない 1;破裂中 2～4：爆発してる
-                {
-                    for (j = 0; j <= 62; j++)
-                    {
-                        if (m_Teki1_1_Hahen1_5_Active[i, j] == 0)
-                        {
-                            m_Teki1_1_Hahen1_5_x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
-                            m_Teki1_1_Hahen1_5_y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
-                            // dx ranges over -65..73 and dy over -73..65.
-                            m_Teki1_1_Hahen1_5_dx[i, j] = rnd.Next(70) - rnd.Next(70) + 4;
-                            m_Teki1_1_Hahen1_5_dy[i, j] = rnd.Next(70) - rnd.Next(70) - 4;
-                            m_Teki1_1_Hahen1_5_Active[i, j] = 1;
-                        }
-                    }
-                }
-            }
+            // Because the values 58 and 59 are adjacent, this wave and the previous one spawn
+            // at nearly the same moment, doubling the burst. dx ranges over -65..73 and dy over
+            // -73..65.
+            SpawnTeki1_1_HahenWave(rnd, 40, 62, 59, 70,
+                                   m_Teki1_1_Hahen1_5_x, m_Teki1_1_Hahen1_5_y,
+                                   m_Teki1_1_Hahen1_5_dx, m_Teki1_1_Hahen1_5_dy, m_Teki1_1_Hahen1_5_Active);
 
 
             // The move pass covers the 41 × 63 slots of this wave.
@@ -660,6 +565,41 @@
             }
         }
 
+        /// <summary>
+        /// Spawn pass shared by the chain-explosion waves. For each enemy 0..lastEnemy whose
+        /// m_Teki1_1_BonBon is non-negative and whose counter equals trigger, every free slot
+        /// 0..lastSlot is seeded at the enemy position plus (22, 56), with dx set to
+        /// rnd.Next(spread) - rnd.Next(spread) + 4 and dy to rnd.Next(spread) - rnd.Next(spread) - 4.
+        /// Slots are visited in the same order, and draw from rnd in the same order (dx, then dy),
+        /// as the per-wave loops did.
+        /// </summary>
+        private void SpawnTeki1_1_HahenWave(Random rnd, int lastEnemy, int lastSlot, int trigger, int spread,
+                                            int[,] x, int[,] y, int[,] dx, int[,] dy, int[,] active)
+        {
+            int i;
+            int j;
+            // 敵の誘爆攻撃
+            for (i = 0; i <= lastEnemy; i++)
+            {
+                // Spawning happens only while the counter holds the trigger value, and only into
+                // slots that are free at that moment.
+                if (m_Teki1_1_BonBon[i] >= 0 && m_Teki1_1_BonBon_Cnt[i] == trigger)  // 0：破裂してない 1;破裂中 2～4：爆発してる
+                {
+                    for (j = 0; j <= lastSlot; j++)
+                    {
+                        if (active[i, j] == 0)
+                        {
+                            x[i, j] = m_Teki1_1_x[i] + 22;   // 敵のX座標 + 22 は敵の画像Width-8
+                            y[i, j] = m_Teki1_1_y[i] + 22 + 34;   // 敵のY座標 + 22 は敵の画像Height-8
+                            dx[i, j] = rnd.Next(spread) - rnd.Next(spread) + 4;
+                            dy[i, j] = rnd.Next(spread) - rnd.Next(spread) - 4;
+                            active[i, j] = 1;
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 
